When a user links a room in a document that has no model name yet, they are told that one is required and shown the options window. Once they fill in the name and close that window, nothing more happens: the link request is dropped, and they have to start the link command again. Linking should carry on for the same element once the missing name has been supplied. If the name is still missing after the options window closes, linking should stop quietly as it does now, without asking a second time.

The deferred task in Link builds a LinkExistingRoomViewModel for the selected element and then opens a LinkRoomWindow on it. When the construction raises ModelNameNotSetException, the catch block shows a message, opens the options window modally and returns. That return is the whole problem. The options window exists there so the user can supply what is missing, yet the code never looks at whether they did.

The information needed to go on is still at hand when the options window closes. The command data, the selection captured by the lambda and the column builder factories are all in scope, so nothing has to be re-queued or remembered between tasks. The smallest useful behaviour is therefore to attempt the same construction again after the options window closes, and to open the link window if it succeeds.

I considered reading a result from StaticShowModalDialog to decide whether to continue. The present call ignores whatever it returns, so relying on a particular return type or meaning would be a guess. It would also be the wrong question: a user can confirm the options without filling in the name. The construction itself already answers whether the name is good enough, by throwing or not throwing, so asking it again is both simpler and more exact.

A loop that repeats until the name is set is the other obvious shape. I reject it because a user who closes the options window without entering a name would get the same message and window back, with no way out of the task. One request and one further attempt is enough. If the second attempt fails too, the task returns without opening the link window, which is exactly where a missing name leaves the user today, and they have already read why.

Two attempts mean the constructor call and its catch would appear twice if I wrote them inline. I move them into a private method that returns null for the missing name, and the message and options window into another. Link then reads as a short sequence: create, ask if needed, create again, stop or show. Null is a safe signal here because a constructor expression never yields it, so it can only mean that ModelNameNotSetException was caught.

The scope of the guard has to stay as narrow as it is. Today only the construction sits in the try, including the read of RevitElement from the selection, and the comment there says that exceptions from opening the window are not caught. I keep the RevitElement read inside the new method's try for the same reason. Any other exception type from either attempt still leaves the task uncaught, and so does anything thrown by the options window or the link window.

Take a selected room in a document with no model name, where the user types one into the options window. Under the present lines the first construction throws, the message and the options window appear, and the task returns, so no LinkRoomWindow is created. Under the new lines the first call gives null, the same message and window appear, the second call gives a view model, and LinkRoomWindow opens on it. If the user closes the options window with the name still empty, the second call gives null as well and the task returns: one message, one options window and no link window, just as before. When the name is set from the start, the first call succeeds and neither the message nor the options window appears in either version.

One assumption deserves a check. I pass the same RevitIdlingCommandData to both attempts, since it wraps the document that the options view model also receives. The model name is probably read from that document, or from settings tied to it, each time the view model is constructed. If something caches it on the command data, the second attempt would still fail and the user would be no worse off than now, but the feature would not take effect. It is also worth confirming that a construction that throws leaves no registration behind on the mediator, because a second one now follows in the same task.

The constructor of RoomElementLinker, CanLink and the signature of Link do not change, so whatever creates or calls the linker should need no adjustment. The comments do need care: the opening description says the options window is shown instead of the link window, which becomes untrue when the name is supplied, so I reword it and describe the new flow on Link itself.

A test should pin down three outcomes: a name present from the start shows no message, a name supplied in the options window leads to the link window for the originally selected element, and a name left empty produces exactly one message and no link window. The message count can be observed through IMessageBoxService, but the static DialogHelper calls and the queued task make the rest hard to isolate, so those paths probably need a manual check inside Revit.

@@ -2,8 +2,9 @@
  * Links a selected Revit spatial element to a Galtenix room through a room-linking window. CanLink
  * accepts RevitSpatialElement and its subclasses, and Link defers the work to a one-time plugin
  * task that builds a LinkExistingRoomViewModel for the element. If building that view model raises
- * ModelNameNotSetException, the user is told and shown the options window instead of the link
- * window.
+ * ModelNameNotSetException, the user is told and shown the options window. Once that window is
+ * closed the view model is built a second time, and the link window opens if the model name has been
+ * set by then.
  */
 #region Using Directives
 
@@ -57,6 +58,10 @@
             return selection is RevitSpatialElement;
         }
 
+        /// <summary>
+        /// Opens the link window for the selection. A missing model name is asked for once, after
+        /// which linking goes on with the same selection or stops if the name is still missing.
+        /// </summary>
         public void Link(IExternalItem selection)
         {
             if (!CanLink(selection))
@@ -68,17 +73,18 @@
             GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
             {
                 RevitIdlingCommandData commandData = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
-                RevitLinkRoomViewModelBase roomLinkViewModel;
-                // Only the view model construction is guarded, so exceptions from opening the
-                // window are not caught here.
-                try
+                RevitSpatialElement spatialElement = (RevitSpatialElement)selection;
+                RevitLinkRoomViewModelBase roomLinkViewModel = CreateViewModelOrNull(commandData, spatialElement);
+                if (roomLinkViewModel == null)
                 {
-                    roomLinkViewModel = new LinkExistingRoomViewModel(scope, commandData, roomColumnBuilderFactory, roomTemplateColumnBuilderFactory, ((RevitSpatialElement)selection).RevitElement);
+                    // The options window is modal, so the name may be set once this returns.
+                    RequestModelName(commandData);
+                    roomLinkViewModel = CreateViewModelOrNull(commandData, spatialElement);
                 }
-                catch (ModelNameNotSetException)
+
+                // The user is asked only once; a name that is still missing ends the task.
+                if (roomLinkViewModel == null)
                 {
-                    messageBoxService.Show(Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"), Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    DialogHelper.StaticShowModalDialog(new OptionsWindow(), new OptionsWindowViewModel(commandData.Document));
                     return;
                 }
 
@@ -87,5 +93,30 @@
                 DialogHelper.Show(window, roomLinkViewModel, true);
             });
         }
+
+        /// <summary>
+        /// Returns null when the model name is not set. Only the view model construction is
+        /// guarded, so exceptions from opening the windows are not caught.
+        /// </summary>
+        private RevitLinkRoomViewModelBase CreateViewModelOrNull(RevitIdlingCommandData commandData, RevitSpatialElement spatialElement)
+        {
+            try
+            {
+                return new LinkExistingRoomViewModel(scope, commandData, roomColumnBuilderFactory, roomTemplateColumnBuilderFactory, spatialElement.RevitElement);
+            }
+            catch (ModelNameNotSetException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a model name is required and shows the options window to set it.
+        /// </summary>
+        private void RequestModelName(RevitIdlingCommandData commandData)
+        {
+            messageBoxService.Show(Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"), Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            DialogHelper.StaticShowModalDialog(new OptionsWindow(), new OptionsWindowViewModel(commandData.Document));
+        }
     }
 }
